The chat endpoint takes exactly one conversation per call. When the UI needs answers for several conversations at once, such as refreshing a few chat panels together, it has to send one request per conversation. Any one of those calls can fail without the others knowing.

We want a single call that accepts several chat requests, each shaped exactly like today's request. It should return one answer per request, in the order sent. A failure in one conversation should be reported in that conversation's entry and must not discard the others' answers. The batch size needs a sensible upper limit. The existing single-request endpoint must behave as it does now.

Today the only way into the chat assistant is `RequestChatGPT`. It takes a `RequestChatGPTAssistant` body and hands its `Chat`, `Messages`, `ConversationId` and `ConversationType` unchanged to `AI.RequestChatGPT`, together with a fixed `false`. The result is serialized with `Json`. Any exception turns the whole response into the payload built by `AjaxError.AjaxException("Error in RequestChatGPT", ex, Response, true)`.

This works for one conversation. It gives the UI nothing better than N separate posts when it holds several conversations. Each post goes through the `BlacklistCheck` and `Compress` attributes on its own, and the client must correlate N independent replies.

I want a batch action next to the existing one that reuses the existing request shape as its entries. The body becomes a wrapper with a `Requests` list of `RequestChatGPTAssistant`. The answer is a list of result entries, one per request, carrying:
- the position in the batch,
- the conversation id,
- a success flag,
- either the value `AI.RequestChatGPT` returned or the error payload.

Keeping the entry type identical to the single request means the client can build a batch from the objects it already sends. The `required` members keep working per entry. With System.Text.Json honouring `required`, an entry missing `ConversationId` or `ConversationType` probably fails binding for the whole body, and the `ApiController` attribute rejects it before the action runs. That is acceptable, because it is a malformed request rather than a failed conversation.

To make sure a batch entry is sent exactly as the single call sends it, I move the call into a private helper, `SendChatGPTRequest`. Both actions go through it, and the explanatory comment about the unchanged fields and the fixed `false` moves with it. `RequestChatGPT` then returns `Json(SendChatGPTRequest(request))`.

The helper returns `object`. Since `Json` already takes an object, serialization still follows the runtime type, so the single-request response body does not change. The helper stays an instance method and private. That works whether `AI` resolves to a static class or to something reachable from the controller, and a private method is not picked up as an action.

Error handling is where the batch differs. Each entry runs in its own try/catch, and a failure records `AjaxError.AjaxException($"Error in RequestChatGPTBatch item {i}", ex, Response, true)` as that entry's `Result` with `Success = false`. I keep using `AjaxException` rather than inventing a new error shape, so the client sees the same error payload it already parses.

Because that call receives `Response` and `true`, it probably also marks the HTTP response as failed. The client therefore has to read the per-entry `Success` flags rather than rely on the status code alone. Problems that concern the whole batch still use an outer catch with the message "Error in RequestChatGPTBatch":
- a list that is too long,
- an unexpected failure while building the list.

A `null` entry inside the array must not escape as an unhandled exception. The helper dereferences it inside the inner try, so that failure is caught there. Both branches read the id through `item?.ConversationId ?? ""`, so the catch block itself cannot throw a second `NullReferenceException`.

A missing `Requests` property falls back to an empty list, via the property initializer and a `??` in the action. An empty batch then answers with an empty JSON array instead of an error.

The batch size limit is a private constant, `MaxBatchRequests`, set to 20. Each entry is a full assistant round trip, so an unbounded list would tie up the request for an unbounded time. A batch of 21 entries throws an `ArgumentException` with the text "A batch may hold at most 20 requests, 21 were sent". The outer catch turns that into the usual error payload without sending anything to the assistant.

I process entries sequentially, not in parallel. The order of answers then matches the order sent without extra sorting, and `AjaxException` never touches the shared `Response` from several threads. I also have no evidence that `AI.RequestChatGPT` is safe to call concurrently. Parallelism can come later if it turns out to matter.

Take an example of two entries, conversation "a" and conversation "b", where the assistant call for "b" throws. Today the client posts twice and gets one normal answer and one error payload. With the batch action it posts once and gets two entries:
- `Index` 0, `ConversationId` "a", `Success` true, and the value the assistant returned;
- `Index` 1, `ConversationId` "b", `Success` false, and the payload `AjaxException` built for "Error in RequestChatGPTBatch item 1".

A single post to `RequestChatGPT` with the same body as before gives exactly what it gives today, because it goes through the same call with the same arguments and the same catch.

Beyond the new action, the helper and the two new nested classes, a few things need touching:
- the file header comment has to list the batch action and mention the per-entry error handling;
- the `RequestChatGPTAssistant` summary has to say it also serves as a batch entry;
- `using System.Collections.Generic` is needed for `List`.

The route stays the attribute template, so the new action is reachable as `RequestChatGPTBatch` beside the others. `GetChatGPTSetting` and `GetSavedTables` are not involved.

Tests should cover:
- results come back in the order sent with matching indexes;
- one throwing entry yields `Success = false` for that entry while the others keep their results;
- a `null` entry is reported, not fatal;
- a missing or empty `Requests` gives an empty array;
- 20 entries are accepted and 21 produce the whole-batch error with the exact message above;
- `RequestChatGPT` still returns what `AI.RequestChatGPT` returns for the same body.

@@ -1,9 +1,11 @@
 /*
- * Forwards AI requests from the UI to backend helpers: a chat request to AI.RequestChatGPT, an
- * assistant-settings lookup by id, and a saved-tables query by object filter. Each action catches
- * every exception and returns the payload built by AjaxError.AjaxException as JSON.
+ * Forwards AI requests from the UI to backend helpers: a chat request to AI.RequestChatGPT, a
+ * batch of chat requests answered entry by entry, an assistant-settings lookup by id, and a
+ * saved-tables query by object filter. Each action catches every exception and returns the payload
+ * built by AjaxError.AjaxException as JSON; the batch action also does so for each failing entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using AhoraMind.Assistant;
@@ -36,14 +38,76 @@
         {
             try
             {
-                // The body's chat object, message text, conversation id and conversation type are
-                // passed unchanged, together with a fixed false argument.
-                return Json(AI.RequestChatGPT(request.Chat, request.Messages, request.ConversationId, request.ConversationType, false));
+                return Json(SendChatGPTRequest(request));
             }
             catch (Exception ex)
             {
                 return Json(AjaxError.AjaxException("Error in RequestChatGPT", ex, Response, true));
             }
+        }
+
+        /// <summary>
+        /// The largest number of chat requests accepted in one RequestChatGPTBatch call
+        /// </summary>
+        private const int MaxBatchRequests = 20;
+
+        /// <summary>
+        /// This sends several requests to the ChatGPT assistant in one call. Every request gets its
+        /// own entry in the answer, in the order sent, so one failing conversation does not discard
+        /// the answers of the others.
+        /// </summary>
+        [BlacklistCheck]
+        [Compress]
+        [Microsoft.AspNetCore.Mvc.HttpPost]
+        public ActionResult RequestChatGPTBatch(RequestChatGPTAssistantBatch request)
+        {
+            try
+            {
+                var requests = request.Requests ?? new List<RequestChatGPTAssistant>();
+                if (requests.Count > MaxBatchRequests)
+                    throw new ArgumentException($"A batch may hold at most {MaxBatchRequests} requests, {requests.Count} were sent");
+
+                var results = new List<RequestChatGPTBatchResult>();
+                for (int i = 0; i < requests.Count; i++)
+                {
+                    var item = requests[i];
+                    try
+                    {
+                        results.Add(new RequestChatGPTBatchResult
+                        {
+                            Index = i,
+                            ConversationId = item?.ConversationId ?? "",
+                            Success = true,
+                            Result = SendChatGPTRequest(item)
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        results.Add(new RequestChatGPTBatchResult
+                        {
+                            Index = i,
+                            ConversationId = item?.ConversationId ?? "",
+                            Success = false,
+                            Result = AjaxError.AjaxException($"Error in RequestChatGPTBatch item {i}", ex, Response, true)
+                        });
+                    }
+                }
+                return Json(results);
+            }
+            catch (Exception ex)
+            {
+                return Json(AjaxError.AjaxException("Error in RequestChatGPTBatch", ex, Response, true));
+            }
+        }
+
+        /// <summary>
+        /// Sends one chat request to the assistant, shared by RequestChatGPT and RequestChatGPTBatch
+        /// </summary>
+        private object SendChatGPTRequest(RequestChatGPTAssistant request)
+        {
+            // The body's chat object, message text, conversation id and conversation type are
+            // passed unchanged, together with a fixed false argument.
+            return AI.RequestChatGPT(request.Chat, request.Messages, request.ConversationId, request.ConversationType, false);
         }
 
         /// <summary>
@@ -92,7 +156,8 @@
         #region PRIV_CLASSES
 
         /// <summary>
-        /// Request body for RequestChatGPT. The two conversation fields are declared required,
+        /// Request body for RequestChatGPT and one entry of a RequestChatGPTBatch body. The two
+        /// conversation fields are declared required,
         /// while Chat and Messages start as a new assistant and an empty string, so they are not
         /// null when the body leaves them out.
         /// </summary>
@@ -105,6 +170,27 @@
             public string Messages { get; set; } = "";
         }
 
+        /// <summary>
+        /// Request body for RequestChatGPTBatch. Requests starts as an empty list, so a body that
+        /// leaves it out is answered with an empty list.
+        /// </summary>
+        public class RequestChatGPTAssistantBatch
+        {
+            public List<RequestChatGPTAssistant> Requests { get; set; } = new List<RequestChatGPTAssistant>();
+        }
+
+        /// <summary>
+        /// One entry of the RequestChatGPTBatch answer. Index is the position of the request in the
+        /// batch; Result holds the assistant answer when Success is true, otherwise the error payload.
+        /// </summary>
+        public class RequestChatGPTBatchResult
+        {
+            public int Index { get; set; }
+            public string ConversationId { get; set; } = "";
+            public bool Success { get; set; }
+            public object Result { get; set; }
+        }
+
         #endregion PRIV_CLASSES
     }
 }
